The mission-select screen always jumps back to the highest unlocked mission whenever it is shown or the faction changes. A player who was browsing an earlier mission loses that choice. Designers want an opt-in inspector setting that reopens on the last chosen mission while it is still unlocked.

Today Initialize reads the unlocked count into currentLevel and always calls SetEpisode(currentLevel). SetEpisode picks the episode from that value and then calls SetMission(currentLevel - 1). Initialize runs from OnEnable and from every faction change, so the screen always lands on the highest unlocked mission. Any earlier pick is discarded. selectedLevel already holds the one-based number of the last pick, and it survives a disable/enable because the component instance stays alive. The information is there; nothing uses it.

SetEpisode's thresholds map a one-based mission number to the episode that contains it. For example, 5 gives episode 1 and mission index 4, which lies inside episode 1's 3–7 range. So passing the remembered selectedLevel instead of the count restores both the episode and the button, and no second mapping is needed. A public bool with a tooltip, false by default, keeps existing scenes behaving as they do now. That is better than changing the default for everyone.

The restore path only runs when selectedLevel is above 0 and not above currentLevel. On the first open selectedLevel is 0, so the screen falls back to the count. The clamp in OnMenuChanged can leave a locked mission selected. After an unlock change, or a faction change that lowers the count, the remembered mission may also be out of range. In both cases the fallback avoids reopening on something StartMission would refuse to launch. _switchMenu.SetSelection probably fires OnIndexChanged and so overwrites selectedLevel through the clamp. SetEpisode's parameter already holds the value, so its final SetMission still wins. The SetEpisode comments describe their input as the unlocked count and need rewording to cover both uses.

Example: 10 missions are unlocked and the player last chose mission 5. Today reopening selects episode 2 and mission 10. With the setting on, it selects episode 1 and mission 5. If the last choice was mission 14 from the episode-3 clamp, 14 exceeds 10, so both today and with the setting the screen opens on mission 10. A test should cover these cases and check that the default off setting leaves behaviour unchanged.

@@ -28,6 +28,9 @@
     /// indexes this list directly.
     /// </summary>
     public List<UIButton> buttons = new List<UIButton>();
+
+    [Tooltip("Reopen on the last chosen mission, while still unlocked, instead of the highest unlocked one.")]
+    public bool RememberSelection;
     public UIToggleGroup DifficultyToggleGroup;
 
     protected UISwitchMenu _switchMenu;
@@ -87,13 +90,24 @@
         currentLevel = LevelManager.Instance.UnlockedLevels;
         SetButtonsActive();
         SetButtonsOnClickEvents();
-        SetEpisode(currentLevel);
+        // Reopens on the previously chosen mission when asked to and it is still unlocked;
+        // otherwise falls back to the highest unlocked mission.
+        if (RememberSelection && selectedLevel > 0 && selectedLevel <= currentLevel)
+        {
+            SetEpisode(selectedLevel);
+        }
+        else
+        {
+            SetEpisode(currentLevel);
+        }
+
         DifficultyToggleGroup.SelectedIndex = Singleton<LoadInScenes>.Instance.Difficulty;
     }
 
     protected void SetEpisode(int currentLevel)
     {
-        // Episode by unlocked count: below 4 is episode 0, 4–8 is episode 1, 9–13 is episode 2,
+        // Episode by one-based mission number (the unlocked count unless a remembered mission is
+        // restored): below 4 is episode 0, 4–8 is episode 1, 9–13 is episode 2,
         // 14–18 is episode 3, and anything higher is episode 4. For example, 6 unlocked selects
         // episode 1 and then mission index 5, which is mission 6.
         if (currentLevel < 4)
@@ -117,8 +131,9 @@
             _switchMenu.SetSelection(4);
         }
 
-        // Selects the highest unlocked mission by turning the one-based count into a zero-based
-        // button index. At least one mission must be unlocked, since index -1 throws in
+        // Selects the given mission (the highest unlocked one when passed the count) by turning
+        // the one-based number into a zero-based button index. At least one mission must be
+        // unlocked, since index -1 throws in
         // SetMission.
         SetMission(currentLevel - 1);
     }
